The helper tests pin the chunk count at only two points, 4000 and 4500. Nothing checks the smallest lookup or how the count grows between those points, so a formula that returns zero chunks for a single entity, or one that jumps unevenly, could still pass. The PostgreSQL helper tests also cover only failures. No test shows that a call which succeeds goes through either the sync or async wrapper with its work done. Both gaps should be covered so the helpers are tested on their ordinary path as well as their failure path.

Today the chunk count is tested with two assertions. GetNumberIterationsToGetEntities(4500) is 3 and GetNumberIterationsToGetEntities(4000) is 2. These pin the chunk size to a narrow band, but they say nothing about the low end or about the counts in between. An implementation that rounds a single entity down to zero chunks would pass. So would one that gives a strange value somewhere between 1 and 4000, as long as the two sampled points hold.

I want to add properties that any correct ceiling-style chunking must satisfy, without assuming an exact chunk size that the present assertions do not fix. The first is that a single entity needs exactly one chunk, so GetNumberIterationsToGetEntities(1) must be 1. The second is that adding one entity never lowers the chunk count and never raises it by more than one. I walk the counts from 2 to 4500 and hold each result within previous and previous plus one. That covers the whole range the existing assertions touch, so the 2 at 4000 and the 3 at 4500 have to be reached by single steps.

I considered asserting exact values at boundaries such as 2000 or 2001. The two existing points only bound the chunk size between 2000 and 2249, though, so a value at 2001 is not determined by anything the file already relies on. The step property is stronger over the range and assumes nothing about the exact size. For example, at count 1 the present test checks nothing, and the new test requires 1. If the helper were plain integer division, count 1 would give 0 and the assertion would fail, as it should.

The PostgreSQL test builds a unique violation and checks that both HandlePostgresException and HandlePostgresExceptionAsync turn it into an ArgumentException carrying the detail text. It also checks that a DbUpdateException not from Postgres is rethrown as the same instance. What is missing is the ordinary case. Nothing shows that a SaveChanges call that does not fail passes through either wrapper and actually does its work. A wrapper that swallowed the call, or ran it twice, would not be caught.

I add a separate test rather than extending the failure test. The failure test leaves its second "twice" tag in the context as Added, so any later SaveChanges there would hit the same violation again. A fresh context from NewContext avoids that. In it I add a tag named "sync" and save through HandlePostgresException with the same lambda form the failure test uses. I then add "async" and save through HandlePostgresExceptionAsync, awaiting it. The failure test already passes that helper to ThrowsAsync, so it returns a task.

To confirm the work was done and not just left tracked, I read back through a second context. The AddOrUpdate test already relies on a new context seeing rows saved by an earlier one. I order by Id and expect the names "sync" then "async". Ids come from the database in insert order, so the sync save gets the lower Id, and the sequence check also confirms each call saved exactly one row. I do not use the helpers' return values, since the test does not need to know whether they hand back the SaveChanges result.

The header comment lists what the file covers. It needs a clause for the pass-through case so it stays accurate.

Nothing else changes. The existing assertions, messages and the Same checks on the non-Postgres exception stay exactly as they are. The only effect is more coverage: a chunk count for one entity, even growth up to 4500, and a success path for both PostgreSQL wrappers.

@@ -1,6 +1,7 @@
 /*
  * Tests the helpers directly: the chunk count for large lookups, AddOrUpdate adding new tags and
- * updating stored ones, and the translation of PostgreSQL failures into ArgumentException.
+ * updating stored ones, the translation of PostgreSQL failures into ArgumentException, and
+ * successful calls passing through the PostgreSQL helpers with their work done.
  */
 using dalrimex.MyDalrimex.Persistence.Extensions;
 using dalrimex.MyDalrimex.Persistence.Helpers;
@@ -16,6 +17,18 @@
         // 4000 splits into two chunks with no third, empty one, while 4500 needs a third.
         Assert.Equal(3, SqlServerHelper.GetNumberIterationsToGetEntities(4500));
         Assert.Equal(2, SqlServerHelper.GetNumberIterationsToGetEntities(4000));
+
+        // A single entity still needs one chunk of its own.
+        Assert.Equal(1, SqlServerHelper.GetNumberIterationsToGetEntities(1));
+
+        // One more entity never drops a chunk and never adds more than one.
+        var previous = SqlServerHelper.GetNumberIterationsToGetEntities(1);
+        for (var count = 2; count <= 4500; count++)
+        {
+            var current = SqlServerHelper.GetNumberIterationsToGetEntities(count);
+            Assert.InRange(current, previous, previous + 1);
+            previous = current;
+        }
     }
 
     [Fact]
@@ -64,4 +77,22 @@
         Assert.Same(other, Assert.Throws<DbUpdateException>(() => PostgresExceptionHelper.HandlePostgresException(() => throw other)));
         Assert.Same(other, await Assert.ThrowsAsync<DbUpdateException>(() => PostgresExceptionHelper.HandlePostgresExceptionAsync(() => throw other)));
     }
+
+    [Fact]
+    public async Task SuccessfulCallsPassThroughTheHelpersUnchanged()
+    {
+        using (var context = NewContext())
+        {
+            // With no failure the helpers only run the call, so each tag is saved as usual.
+            context.Tags.Add(new Tag { Name = "sync" });
+            PostgresExceptionHelper.HandlePostgresException(() => context.SaveChanges());
+            context.Tags.Add(new Tag { Name = "async" });
+            await PostgresExceptionHelper.HandlePostgresExceptionAsync(() => context.SaveChangesAsync());
+        }
+
+        using (var context = NewContext())
+        {
+            Assert.Equal(new[] { "sync", "async" }, context.Tags.OrderBy(t => t.Id).Select(t => t.Name));
+        }
+    }
 }
